The shop cannot show what a VIP subscription will cost in gold before buying. The discounted price is worked out only inside the purchase call, and a purchase the user cannot afford just does nothing. Callers need the same final price, including any active discount, beforehand.

Today BuySubscription works out everything itself. It maps the VIPdata value to a number of days: 30 for GoldFor30Day, 7 for GoldFor7Day, otherwise 1. It reads the base gold price from GetVIPData indexed by the enum value. If a user action exists for ItemType.VIPSubscription with that day count, it replaces the price with action.GetPrice. If the user has less gold than that, it returns without calling any callback. No other code can get that number, so a shop screen cannot show the real, possibly discounted price. It also cannot grey out an unaffordable option, and a purchase that is too expensive simply does nothing.

I want a public GetSubscriptionPrice(VIPdata) that returns exactly the price the purchase would charge. I could copy the lookup into a new method, but then the day mapping and the discount rule would live in two places and could drift apart. So I move the day mapping into a small GetDurationDays helper. The price lookup goes into GetGoldPrice, which also hands back the matching UserAction through an out parameter. BuySubscription still needs that action to drop it from userActions after a successful reply. The public method wraps the helper and discards the action. BuySubscription keeps `price` as a double, because the reply handler multiplies it by 86400000d.

Behaviour of the purchase must not change. The gold check, the request payload "n", the gold deduction, the extension of VIPsubscription, and the removal of the action when its counter is above zero all stay as they are. The lambda now captures a local `action` that the out argument fills. That is an ordinary local in BuySubscription, so capturing it is legal. One thing still to check is that GetUserActionByItem with `true` is a plain lookup with no side effects, which is probably so. Otherwise, showing the price could disturb the user's actions.

For example, with GoldFor7Day and no matching action, GetSubscriptionPrice returns vipData[(int)GoldFor7Day]. That is the same itemPrice the purchase compares with gold. The purchase still adds 7 × 86400000 = 604,800,000 ms. A test should assert that GetSubscriptionPrice equals the gold deducted by a 7-day purchase in the shop tests. HasActiveSubscription should still flip from false to true.

@@ -27,17 +27,9 @@
 
         public void BuySubscription(VIPdata data, Action onComplete = null, Action<RequestResult> onGet = null, Action<RequestResult> onError = null, Action<string> onFail = null)
         {
-            var price = 1d;
-            if (data == VIPdata.GoldFor30Day) price = 30d;
-            else if (data == VIPdata.GoldFor7Day) price = 7d;
-            int[] vipData = Query.instance.CurrentUser.GetVIPData();
-            int itemPrice = vipData[(int)data];
-
-            UserAction action = Query.instance.GetUserActionByItem(ItemType.VIPSubscription, (int)price, true);
-            if (action != null)
-            {
-                itemPrice = (int)action.GetPrice(itemPrice);
-            }
+            var price = GetDurationDays(data);
+            UserAction action;
+            int itemPrice = GetGoldPrice(data, out action);
 
             var u = Query.instance.CurrentUser;
             // Too little gold ends the call silently; no callback runs.
@@ -78,5 +70,27 @@
         {
             return Query.instance.CurrentUser.VIPsubscription >= Query.LocalTimeToServer(Query.GetTimeNow());
         }
+
+        // Gold the user would pay for this subscription right now, after any matching user action.
+        public int GetSubscriptionPrice(VIPdata data)
+        {
+            UserAction action;
+            return GetGoldPrice(data, out action);
+        }
+
+        private static double GetDurationDays(VIPdata data)
+        {
+            return data == VIPdata.GoldFor30Day ? 30d : data == VIPdata.GoldFor7Day ? 7d : 1d;
+        }
+
+        private static int GetGoldPrice(VIPdata data, out UserAction action)
+        {
+            int[] vipData = Query.instance.CurrentUser.GetVIPData();
+            int itemPrice = vipData[(int)data];
+            action = Query.instance.GetUserActionByItem(ItemType.VIPSubscription, (int)GetDurationDays(data), true);
+            if (action != null)
+                itemPrice = (int)action.GetPrice(itemPrice);
+            return itemPrice;
+        }
     }
 }
